HighResolutionWait does not handle Timeout.Infinite the way Sleep does. Sleep(Timeout.Infinite) blocks until the token is cancelled. HighResolutionWait(Timeout.Infinite) returns almost immediately, because the -1 turns into a due time that has already passed. Callers that want to "wait until cancelled" should get the same result from both methods, so an infinite timeout should block until cancellation.

Today HighResolutionWait always creates a high-resolution waitable timer. It arms the timer with a relative due time of -10000L * millisecondsTimeout and then waits on the timer and the cancellation handle together. The sign trick only works for non-negative timeouts. With Timeout.Infinite, which is -1, relativeDueTime becomes +10000. SetWaitableTimer reads a positive value as an absolute FILETIME, and that one lies at the very start of the 1601 epoch. The timer signals at once, WaitForMultipleObjects returns WAIT_OBJECT_0, and the method returns normally as if a short timeout had expired. Sleep passes the same -1 straight to WaitHandle.WaitOne, which treats it as infinite. The two methods therefore disagree on the one special value callers are most likely to pass.

The code suggests two ways to fix this. One is to keep the timer path: create the timer, skip SetWaitableTimer, and wait on a timer that is never armed. That still allocates a kernel timer that does nothing, and it still needs the index checks on the wait result. The simpler way mirrors Sleep. When millisecondsTimeout equals Timeout.Infinite, the method skips the timer entirely, blocks on cancellationToken.WaitHandle.WaitOne(), and calls ThrowIfCancellationRequested once that returns. No precision is lost, because no timer deadline exists. The whole branch sits before the timer is created, so no kernel object has to be disposed on that path.

For a default token, WaitHandle comes from a source that is never cancelled. The wait then blocks forever, which is exactly what Sleep(Timeout.Infinite) does with a default token. For a token that is already cancelled, WaitOne returns at once and the method throws OperationCanceledException. That matches the cancellation behaviour of the existing path. Other negative values are left alone. Their current behaviour is unchanged, and this task is only about the documented infinite value. Timeout lives in System.Threading, which the file already imports. The header comment says a timeout "simply expires", so it needs a sentence about the infinite case, and the method gets a short summary stating the contract.

Here are two example inputs. With millisecondsTimeout 5, relativeDueTime is -50000 before and after, so the timer path is untouched. With millisecondsTimeout -1, the present code arms an absolute due time of 10000 and returns right away. The new code blocks until the token is cancelled and then throws OperationCanceledException.

A test should mock IKernel32 and call HighResolutionWait(Timeout.Infinite, token) with a token that is already cancelled. It should assert that OperationCanceledException is thrown and that CreateWaitableTimerEx is never called. A second test should cancel the token from another thread after a short delay and check that the call blocked until then. The existing finite-timeout tests should keep passing without changes.

@@ -2,7 +2,8 @@
  * Wraps Stopwatch timestamps and two cancellable waits behind ITimeUtils. Sleep blocks on the
  * cancellation token's wait handle for the timeout. HighResolutionWait arms a high-resolution
  * waitable timer and waits on it together with that same handle. In both, cancellation throws
- * OperationCanceledException, while a timeout that simply expires returns normally.
+ * OperationCanceledException, while a timeout that simply expires returns normally. Both also
+ * accept Timeout.Infinite, which waits for cancellation alone and never times out.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the timeout using a high-resolution waitable timer. Timeout.Infinite creates no
+        /// timer and blocks until cancellation is requested, matching Sleep.
+        /// </summary>
         public void HighResolutionWait(int millisecondsTimeout, CancellationToken cancellationToken = default)
         {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                // -1 would become a positive, already passed absolute due time for the timer,
+                // so wait only for cancellation instead, like WaitOne does in Sleep
+                cancellationToken.WaitHandle.WaitOne();
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             // using CREATE_WAITABLE_TIMER_HIGH_RESOLUTION, since we can't go any lower than 1ms regardless
 
             using var timeoutTimer = _kernel32.CreateWaitableTimerEx(null, CreateWaitableTimerHighResolution, TimerDesiredAccess);
